Connecting a server hooks nine of its events (job and task changes, server state, job notifications and popup requests) to the browser session, but nothing ever unhooks them. A manual disconnect, logout and session end all leave the handlers attached. This keeps dead sessions reachable from server objects, and a server that is connected again may report every change twice. A connection that fails after the server has connected also leaves a half-set-up server in the session. Server event wiring should last exactly as long as the server belongs to the session.

Connect asks the session's client for a Server and reports it to the connection logic as added and connected. It then subscribes nine session handlers to the server's events: JobAdded, JobRemoved, JobUpdated, TaskAdded, TaskRemoved, TaskUpdated, ServerStateChanged, JobNotification and PopupRequest. Last, it sets the session's synchronisation handle for that server. None of the code that ends a connection undoes those nine subscriptions. Disconnect calls session.Client.Disconnect(server) and marks the connection as not connected. CloseConnections, which runs at logout and, through RemoveSession, at session end, disconnects every server in a loop over session.Servers. Neither touches the events.

This is a gap in the file's own job, because the subscriptions are made here and only here. What follows from it depends on how the client hands out Server objects, and I can only reason about that. If a reconnect to the same host returns the same Server instance, which seems likely for a client that keeps servers by id, then Connect subscribes the handlers a second time. Every JobUpdated or TaskUpdated then calls session.Job_Updated or session.Task_Updated twice, and the browser probably gets duplicate updates. If the client creates a new Server each time, the old object still holds delegates that point into the session. After RemoveSession has disposed the session, any late event from that server would reach a disposed object.

Take an example with one session and one server. Today, Connect, then Disconnect, then Connect again with the same instance leaves two handlers on each of the nine events, and one job update on the server produces two calls to Job_Updated. After the change, Disconnect takes the handlers off, and the second Connect attaches exactly one set, so one update produces one call. For a session that ends, CloseConnections today leaves nine delegates per server pointing at the session. After the change it leaves none.

A second, related gap is in Connect's failure path. The try block covers everything from GetConnection to the Set call. Suppose ServerConnectionAdded, ServerConnectionStateChanged or GetServerSynchronized throws after session.Client.Connect has returned a server. The catch reports the error to the browser through Connection_Error, but the server stays connected and stays in the session. If the exception comes after the subscriptions, the server stays wired too. The browser shows a failed connection while the session holds a live one that nothing will later disconnect except CloseConnections. So I also want a failed Connect to drop whatever it had already set up.

I put the subscriptions in one private helper and the matching unsubscriptions in another. Both list the same nine events in the same order, so they can be checked side by side, and adding a tenth event later means touching the two helpers next to each other. The attach helper first calls the detach helper. Removing a delegate that is not subscribed is a no-op for a C# event, so this costs nothing on a first connect. It also makes attaching idempotent: however often Connect runs for the same Server and session, exactly one handler per event remains. This also covers any reconnect path I don't know of that calls Connect without a Disconnect first.

Another option would be to keep a per-session record of which servers are wired and unsubscribe from that record. It would need a new collection on the session or a static dictionary here, with its own locking, because request threads and server event threads already race on session state. The event itself already stores the subscription, and "-=" is exact, so a second record could only drift from the truth. I prefer detaching against the event directly.

Disconnect now detaches before calling session.Client.Disconnect. Detaching first means that if the client raises a final ServerStateChanged while tearing down, it no longer reaches the session. Disconnect already reports the state change itself through ConnectionLogic.ServerConnectionStateChanged, so the session gets the news once, from here, not possibly also from the event. If Client.Disconnect throws, the handlers are already off. That fits, since the caller treats the server as one it is leaving. The return values stay the same: false for an unknown server, true otherwise.

CloseConnections gets the same treatment inside its loop over session.Servers.ToList(): detach, then disconnect. It keeps working on a copy because the client probably removes the server from session.Servers as it disconnects. Its comment says nothing is sent to the browser, and that stays true, because detaching sends nothing either. I add a sentence to its summary so it says the events are taken off as well.

For the failure path, Connect declares the server variable before the try and assigns it from session.Client.Connect. Both catch blocks call a cleanup helper before they report the error. If the server is still null, Connect failed before the client returned a server, for example with a wrong password surfacing as AuthenticationException, and there is nothing to undo. The helper returns at once, and the login error is reported exactly as today. Otherwise it detaches the events, disconnects the server and marks its connection not connected. That last step matters when ServerConnectionStateChanged(true) had already run before the failure, because otherwise the browser's connection list would still say connected.

The cleanup itself talks to the server and the connection logic, so it can throw too. If it did, inside a catch block, the new exception would escape Connect and the browser would never get Connection_Error for the real cause. So the disconnect and the state change are wrapped in a catch that ignores failures, with a comment explaining that the original error is the one to report. Detaching can't fail, so it stays outside that try, and a failed cleanup still leaves the session unsubscribed.

Callers see no signature change. The hub still calls Connect with the same eight arguments and still gets Connection_Error with the same authentication flag and message. Disconnect still returns a bool. SessionLogic still calls CloseConnections and RemoveSession the same way. The visible differences are the ones the task asks for. A disconnected or closed server no longer forwards events to the session. A reconnected server forwards each event once. A connection that fails part way no longer leaves a connected server behind.

One edge case I leave alone is the synchronisation handle from GetServerSynchronized. Connect sets it, and GetJobsDTO waits on it. Nothing resets it on disconnect, so after a reconnect a waiter would not block until the jobs are loaded. I don't know the handle's type for sure, and resetting it belongs to the session's own logic, so it stays outside this change. Connect's summary now says that a failure after the server connects drops the server again. Disconnect's summary says the server's events stop reaching the session.

A test should pin down three things, using a fake client whose Connect returns the same Server instance each time. First, connect, disconnect and connect again, then raise one JobUpdated and check the session handler runs exactly once. Second, after CloseConnections, raising any of the nine events must not reach the session. Third, make ServerConnectionAdded throw after the client has connected. Check that Connection_Error gets the original message with the non-authentication flag, and that the fake client saw a Disconnect for that server. A fourth case can make the cleanup's own Disconnect throw and check that the original message is still the one reported.

@@ -75,47 +75,45 @@
         /// Connects the session's connection connectionId. The client's connected handler adds
         /// the server to the session; here the connection learns its server, the server's events
         /// reach the session, and the jobs are marked as loaded. A failure is reported to the
-        /// browser, a wrong user name or password as a login error.
+        /// browser, a wrong user name or password as a login error. When a step fails after the
+        /// server has connected, the server is dropped again: its events are taken off, it is
+        /// disconnected and its connection is marked as not connected.
         /// </summary>
         public static void Connect(string host, string userName, string password, VisualCronSession session,
                                    bool isLocal, string connectionId, bool useCompression, bool useAD)
         {
+            Server server = null;
             try
             {
                 var connection = ConnectionLogic.GetConnection(session, connectionId);
                 // A local (IPC) connection has no port of its own; 0 gives the default one.
                 int port = isLocal || connection == null ? 0 : connection.Port;
-                Server server = session.Client.Connect(host, port, userName, password, useCompression, useAD);
+                server = session.Client.Connect(host, port, userName, password, useCompression, useAD);
 
                 ConnectionLogic.ServerConnectionAdded(session, connectionId, server.UserServerId, server.ComputerName,
                                                       server.Version);
                 ConnectionLogic.ServerConnectionStateChanged(session, server.UserServerId, true);
 
-                server.JobAdded += session.Job_Added;
-                server.JobRemoved += session.Job_Removed;
-                server.JobUpdated += session.Job_Updated;
-                server.TaskAdded += session.Task_Added;
-                server.TaskRemoved += session.Task_Removed;
-                server.TaskUpdated += session.Task_Updated;
-                server.ServerStateChanged += session.Client_EventOnServerStateChange;
-                server.JobNotification += session.JobNotification;
-                server.PopupRequest += session.PopupRequest;
+                AttachServerEvents(session, server);
 
                 // Connect returns once the jobs are loaded; GetJobsDTO waits for this.
                 session.GetServerSynchronized(server.UserServerId).Set();
             }
             catch (AuthenticationException e)
             {
+                AbandonServer(session, server);
                 session.Connection_Error(connectionId, true, e.Message);
             }
             catch (Exception e)
             {
+                AbandonServer(session, server);
                 session.Connection_Error(connectionId, false, e.Message);
             }
         }
 
         /// <summary>
-        /// False when the session has no such server.
+        /// False when the session has no such server. The server's events stop reaching the
+        /// session before it is disconnected.
         /// </summary>
         public static bool Disconnect(VisualCronSession session, string userServerId)
         {
@@ -124,6 +122,7 @@
             {
                 return false;
             }
+            DetachServerEvents(session, server);
             session.Client.Disconnect(server);
             ConnectionLogic.ServerConnectionStateChanged(session, userServerId, false);
             return true;
@@ -131,13 +130,16 @@
 
         /// <summary>
         /// Disconnects every server of the session, without telling the browser: this runs at
-        /// logout and at session end, when no page listens. Then the session's connections are
-        /// saved to its profile; at logout the profile is already gone, so nothing is written.
+        /// logout and at session end, when no page listens. Each server's events are taken off
+        /// first, so no server keeps calling into a session that is closing. Then the session's
+        /// connections are saved to its profile; at logout the profile is already gone, so
+        /// nothing is written.
         /// </summary>
         public static void CloseConnections(VisualCronSession session)
         {
             foreach (var server in session.Servers.ToList())
             {
+                DetachServerEvents(session, server);
                 session.Client.Disconnect(server);
             }
             foreach (var connection in session.Connections)
@@ -252,6 +254,62 @@
         }
 
         /// <summary>
+        /// Lets the server's events reach the session. An earlier wiring of the same server and
+        /// session is taken off first, so a server connected again delivers each event once.
+        /// </summary>
+        private static void AttachServerEvents(VisualCronSession session, Server server)
+        {
+            DetachServerEvents(session, server);
+            server.JobAdded += session.Job_Added;
+            server.JobRemoved += session.Job_Removed;
+            server.JobUpdated += session.Job_Updated;
+            server.TaskAdded += session.Task_Added;
+            server.TaskRemoved += session.Task_Removed;
+            server.TaskUpdated += session.Task_Updated;
+            server.ServerStateChanged += session.Client_EventOnServerStateChange;
+            server.JobNotification += session.JobNotification;
+            server.PopupRequest += session.PopupRequest;
+        }
+
+        /// <summary>
+        /// Takes off what AttachServerEvents wires; a handler that is not attached is left alone.
+        /// </summary>
+        private static void DetachServerEvents(VisualCronSession session, Server server)
+        {
+            server.JobAdded -= session.Job_Added;
+            server.JobRemoved -= session.Job_Removed;
+            server.JobUpdated -= session.Job_Updated;
+            server.TaskAdded -= session.Task_Added;
+            server.TaskRemoved -= session.Task_Removed;
+            server.TaskUpdated -= session.Task_Updated;
+            server.ServerStateChanged -= session.Client_EventOnServerStateChange;
+            server.JobNotification -= session.JobNotification;
+            server.PopupRequest -= session.PopupRequest;
+        }
+
+        /// <summary>
+        /// Drops a server whose connection failed part way; nothing to do when the client never
+        /// returned one.
+        /// </summary>
+        private static void AbandonServer(VisualCronSession session, Server server)
+        {
+            if (server == null)
+            {
+                return;
+            }
+            DetachServerEvents(session, server);
+            try
+            {
+                session.Client.Disconnect(server);
+                ConnectionLogic.ServerConnectionStateChanged(session, server.UserServerId, false);
+            }
+            catch (Exception)
+            {
+                // The error that made the connection fail is the one the browser should see.
+            }
+        }
+
+        /// <summary>
         /// An unknown server id does nothing, as a server that has just gone away.
         /// </summary>
         private static void OnServer(VisualCronSession session, string userServerId, Action<Server> action)
